The rules for reading a startup entry's stored value are spread across the class as bare literals. The "[D]" disabled prefix appears three times, and ".url" and ".exe" are repeated inline. The command-line parsing that finds a run value's executable is buried in `getLocation` together with the prefix handling.

Anyone changing how a disabled run value or a disabled startup-folder file is recognised has to find every copy and keep them in step. The format knowledge should live in one place, with each rule stated once. Every result the class returns today must stay exactly the same.

The class knows three things about the text it stores. A run value whose data starts with "[D]" is disabled. A startup-folder file renamed to ".url" is disabled. The executable of a run value ends at its first ".exe" unless the command is quoted. None of this is named.

`getState` tests `value.StartsWith("[D]")` inline and compares `Path.GetExtension(value)` against a literal ".url". `getLocation` checks `text.StartsWith("[D]")` again and strips it with `Substring("[D]".Length)`, so the marker is spelled three times in a handful of lines. The same method searches for ".exe" and then adds `".exe".Length`, so that extension is also written twice and must agree with itself.

`getLocation` also does two separate jobs in one body. First it turns the stored data into a plain command line by expanding variables, dropping the marker and trimming. Then it picks the executable out of that command line, either by handing a quoted command to `Common.Unquote` or by cutting after ".exe". Because these are tangled, the marker logic cannot be reused and the parsing cannot be read on its own.

I want each rule written once. Three private constants will name the marker, the extension a disabled startup-folder file carries, and the executable extension. Two small static helpers will carry the marker rule: one says whether data carries the marker, the other returns the data without it. A third helper takes an already cleaned command line and returns its executable.

With these in place, `getState` reads as "a run value is enabled unless it has the marker" and `getLocation` reads as "expand, strip the marker, trim, find the executable". The helpers go at the end of the class so the public accessors stay together at the top.

I considered a public static pair of helpers for marking and unmarking, because the panel code builds `string.Format("[D]{0}", ...)` and tests `StartsWith("[D]")` itself. But that reaches beyond this class's own job and would widen its public surface with nothing inside the class needing it. Private members keep the change contained. Whether the panel should later use shared helpers can be decided separately.

I also considered turning `kind == EntryKind.Registry` into a property. It appears only twice, though, and the comparison is already clear. Adding a member for it would be churn without removing real duplication.

The order of operations in `getLocation` has to stay exactly as it is. Today the environment variables are expanded first, the marker is then tested on the expanded text, and trimming comes only after the marker is gone. The new body keeps that order: `ExecutableOf(StripMarker(text).Trim())` with `text` still the expanded value.

That order matters for one edge case. Data with a leading space before the marker, such as " [D]x", does not count as marked today, because `StartsWith` runs before `Trim`. It must still not count after the change, and it won't, since the strip still happens before the trim. `getState` tests the raw `value` without expansion, and the helper is called on `value` there too, so that difference is preserved. The ".url" comparison stays a plain `!=`, which keeps its case-sensitive behaviour.

Here are two examples. For a registry item with data "\"C:\\app.exe\" /min", both the old and new code see no marker, trim to the same text, see the leading quote and return whatever `Common.Unquote` gives. The existing test expects "C:\\app.exe" from that call. For data "[D] C:\\Tools\\run.EXE -x", the old code strips the marker to " C:\\Tools\\run.EXE -x" and trims to "C:\\Tools\\run.EXE -x". A case-insensitive search for ".exe" finds it at index 12, so it returns the first 16 characters, "C:\\Tools\\run.EXE". The new code runs the same steps through `StripMarker` and `ExecutableOf` and returns the same string, and `getState` returns false for both versions.

Nothing a caller sees changes. `getValue`, `getName`, `getPath`, `getCategory` and `getImage` are untouched. `getImage` still calls `getLocation`, and the XML comments on `getState` and `getLocation` still describe the behaviour accurately. The only comments I add sit on the new private members and state their rules. I avoid guessing in them at what `Common.Unquote` returns beyond handing it the command.

To pin the refactor down, tests should cover a few cases. A marked unquoted run value should give both the stripped executable and a false state. A marked quoted value should match its unmarked twin in `getLocation`. A value with no ".exe" at all should come back whole, after trimming. A startup-folder item ending in ".url" should report disabled, and one ending in ".lnk" enabled. Together with the existing checks on the quoted executable and the shortcut name, these cover every branch the helpers now own.

@@ -24,6 +24,21 @@
 	private string path;
 
 	private bool? state;
+
+	/// <summary>
+	/// Prefix written before the data of a run value that has been disabled.
+	/// </summary>
+	private const string DisabledMarker = "[D]";
+
+	/// <summary>
+	/// Extension a startup-folder file carries while it is disabled.
+	/// </summary>
+	private const string DisabledExtension = ".url";
+
+	/// <summary>
+	/// Extension that ends the executable in an unquoted run value.
+	/// </summary>
+	private const string ExecutableExtension = ".exe";
 
 	public StartupItem(EntryKind kind)
 	{
@@ -79,9 +94,9 @@
 		}
 		if (kind == EntryKind.Registry)
 		{
-			return !value.StartsWith("[D]");
+			return !HasMarker(value);
 		}
-		return Path.GetExtension(value) != ".url";
+		return Path.GetExtension(value) != DisabledExtension;
 	}
 
 	public void setState(bool state)
@@ -100,17 +115,7 @@
 		{
 			return text;
 		}
-		if (text.StartsWith("[D]"))
-		{
-			text = text.Substring("[D]".Length);
-		}
-		text = text.Trim();
-		if (text.StartsWith("\""))
-		{
-			return Common.Unquote(text);
-		}
-		int exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-		return exe > 0 ? text.Substring(0, exe + ".exe".Length) : text;
+		return ExecutableOf(StripMarker(text).Trim());
 	}
 
 	public string getCategory()
@@ -141,4 +146,34 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Whether run-value data carries the disabled marker.
+	/// </summary>
+	private static bool HasMarker(string data)
+	{
+		return data.StartsWith(DisabledMarker);
+	}
+
+	/// <summary>
+	/// Run-value data without its disabled marker, if it has one.
+	/// </summary>
+	private static string StripMarker(string data)
+	{
+		return HasMarker(data) ? data.Substring(DisabledMarker.Length) : data;
+	}
+
+	/// <summary>
+	/// The executable of a trimmed command line: a quoted command is unquoted, else the line
+	/// is cut after its first ".exe", else it is returned whole.
+	/// </summary>
+	private static string ExecutableOf(string command)
+	{
+		if (command.StartsWith("\""))
+		{
+			return Common.Unquote(command);
+		}
+		int exe = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+		return exe > 0 ? command.Substring(0, exe + ExecutableExtension.Length) : command;
+	}
 }
